An enemy's sound, once started, always runs to its end. If an attack is interrupted or the enemy dies halfway through it, the attack clip plays on over whatever follows, and a caller has no handle on the sound to end it. Let callers end sounds early: `StopEffect(EnemyAnimation)` should silence everything still playing for that animation, and `StopAnimationEffects()` should do so for all animations at once. Hit sounds are not tied to an animation and should keep ringing. Stopping something that is not playing should do nothing, and existing play calls should behave as they do now.

The player owns one polyphonic stream, and every effect becomes a voice inside it. That is deliberate: the comment on `_stream` says a hurt sound must not cut off an attack sound that is still playing. The cost is that nothing can be cut off at all. `PlayEffect` looks up a randomizer and hands it to `PlayStream`, and the value that call returns is dropped on the spot.

That returned value is exactly what is needed. The polyphonic playback identifies each voice by a `long`, and the same object offers `StopStream` and `IsStreamPlaying` for such an id. So the engine already supports ending one voice while leaving the others alone; this class simply forgets which voice belongs to which animation. The feature is mostly a matter of remembering.

The obvious shortcut is to call the node's own `Stop`, but that is the wrong tool here. It ends the whole polyphonic playback, hit sounds included, and the comment in `_Ready` explains that without `Play` there is no live playback to cast to. Every later effect would depend on somebody calling `Play` again. Working at the level of single voices keeps the player running and silences only what was asked for.

Another option is a flag on `PlayEffect` that cuts earlier sounds before starting the new one. I prefer separate stop methods, because the moment an attack is interrupted is not necessarily a moment when another sound starts. `Enemy` calls `PlayEffect` with `EnemyAnimation.Death` and with a variable animation, so a caller that wants silence before the death cry can ask for it first and then play. Those existing calls keep their signature and still start a voice that overlaps the rest.

I key the remembered ids by `EnemyAnimation`, since that is the vocabulary callers already use. One animation needs a list and not a single id: if the same attack is triggered twice in quick succession, two voices overlap, and keeping only the latest would leave the first one unstoppable. A dictionary of lists, created on first use, covers this without a separate field for each slot.

Take an enemy whose `AttackOne` has a clip. Today `PlayEffect(EnemyAnimation.AttackOne)` starts a voice and discards its id, so a following `PlayEffect(EnemyAnimation.Death)` is heard on top of the remaining attack. With the new code the first call stores its id, call it v, under `AttackOne`. `StopEffect(EnemyAnimation.AttackOne)` then finds v, stops it and empties the list, after which the death sound plays alone. If the caller skips the stop, the two overlap just as they do now.

The second example is the Toad's `AttackTwo`, which the comment in `PlayEffect` names as an empty randomizer that is still passed to `PlayStream`. That stays so: the null check becomes an early return, but an empty randomizer is not null and gets through as before. Whatever id comes back is remembered and later dropped or stopped like any other, so an empty slot needs no special case. An animation with no randomizer returns before anything is stored.

Ids of finished voices must not pile up, because an enemy that lives long and attacks often would grow its list for as long as it exists. I prune on each play: before starting the new voice, ids for that animation that are no longer playing are removed. That bounds the list by the voices really sounding for that animation, plus the new one. It needs no timer or finished signal.

`PlayStream` can also fail to find a free voice, in which case it returns `InvalidId`. Storing that would be harmless but pointless, so I only add real ids. The play itself behaves the same in that situation: the sound is simply not heard, as today.

Stopping has to be safe at any time. If nothing was ever played for an animation, the dictionary has no entry and `StopEffect` returns. If the list is empty, the helper returns before it asks for the playback, so calling a stop method before the node is ready does not touch a playback that does not exist yet. If a voice has finished on its own, the `IsStreamPlaying` check skips it. One assumption remains to be checked: that nothing else stops and restarts this player, since ids from an old playback mean nothing to a new one.

`PlayHitEffect` deliberately records nothing. A hit sound marks the impact itself, and the blow that kills an enemy should still be heard when its attack sound is silenced. It does share the cast to `AudioStreamPlaybackPolyphonic`, which would now be needed in three places, so I move that into one small private method. The comment in `_Ready` names the two methods that hold the casts today and has to follow, and the description at the top should mention stopping.

A test should start two voices for one animation and one for another, call `StopEffect` for the first, and check that both of its voices end while the other continues. A second case should play an animation effect and a hit, call `StopAnimationEffects`, and confirm that only the hit is left. Both should allow the audio server a moment to process the stop before checking. It is also worth pinning that stopping twice, or before anything has played, is silent and throws nothing, and that a sound can be started again after being stopped.

@@ -4,8 +4,9 @@
  * the whole type. Configure then fills one randomizer per animation for the given enemy kind,
  * using the clip table in GetAudioStreams. PlayEffect and PlayHitEffect start a randomizer as a
  * new voice on the player's polyphonic stream, so several sounds can overlap on one node. They
- * depend on the node having started playback in _Ready, because the polyphonic playback they cast
- * to exists only while the player is playing.
+ * depend on the node having started playback in _Ready, because the polyphonic playback they use
+ * exists only while the player is playing. StopEffect and StopAnimationEffects end voices that
+ * PlayEffect started, without stopping the player itself. Hit sounds always play to their end.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -33,6 +34,12 @@
     /// </summary>
     private readonly AudioStreamPolyphonic _stream = new AudioStreamPolyphonic();
     /// <summary>
+    /// The ids of the voices PlayEffect started, grouped by animation. One animation can have
+    /// several voices at once when it is replayed before its last sound ended. An id may belong to
+    /// a voice that has already finished; such ids are dropped on the next play or stop.
+    /// </summary>
+    private readonly Dictionary<EnemyAnimation, List<long>> _animationVoices = new Dictionary<EnemyAnimation, List<long>>();
+    /// <summary>
     /// Used as each randomizer's RandomPitch. The randomizer picks a pitch scale between 1/1.05 and
     /// 1.05, about 0.95 to 1.05, so repeated clips sound slightly different each time.
     /// </summary>
@@ -61,7 +68,7 @@
     public override void _Ready()
     {
         // Without this call GetStreamPlayback would not return an AudioStreamPlaybackPolyphonic,
-        // and the casts in PlayEffect and PlayHitEffect would not get a live playback.
+        // and the cast in GetPolyphonicPlayback would not get a live playback.
         Play();
     }
 
@@ -132,15 +139,49 @@
         // This check only catches animations that have no randomizer at all. A randomizer left
         // empty by Configure, such as a Toad's AttackTwo, is not null and is still passed to
         // PlayStream.
-        if (randomizer != null)
-            ((AudioStreamPlaybackPolyphonic)GetStreamPlayback()).PlayStream(randomizer);
+        if (randomizer == null)
+            return;
+
+        AudioStreamPlaybackPolyphonic playback = GetPolyphonicPlayback();
+        if (!_animationVoices.TryGetValue(animation, out List<long>? voices))
+        {
+            voices = new List<long>();
+            _animationVoices[animation] = voices;
+        }
+
+        // Forget voices that ended on their own, so the list does not grow with every play.
+        voices.RemoveAll(id => !playback.IsStreamPlaying(id));
+
+        // InvalidId means no voice was free. Nothing plays then, so there is nothing to stop later.
+        long voice = playback.PlayStream(randomizer);
+        if (voice != AudioStreamPlaybackPolyphonic.InvalidId)
+            voices.Add(voice);
     }
 
     /// <summary>
     /// Hit sounds do not depend on an animation, so this plays the hit randomizer directly, without
     /// the lookup or null check in PlayEffect.
     /// </summary>
-    public void PlayHitEffect() => ((AudioStreamPlaybackPolyphonic)GetStreamPlayback()).PlayStream(_hitSoundRandomizer);
+    public void PlayHitEffect() => GetPolyphonicPlayback().PlayStream(_hitSoundRandomizer);
+
+    /// <summary>
+    /// Ends every voice still playing for one animation. Other animations and hit sounds go on. Does
+    /// nothing when the animation has no voice playing.
+    /// </summary>
+    public void StopEffect(EnemyAnimation animation)
+    {
+        if (_animationVoices.TryGetValue(animation, out List<long>? voices))
+            StopVoices(voices);
+    }
+
+    /// <summary>
+    /// Ends the voices of all animations. Hit sounds are not tracked, so they play to their end.
+    /// </summary>
+    public void StopAnimationEffects()
+    {
+        foreach (List<long> voices in _animationVoices.Values)
+            StopVoices(voices);
+    }
 
     /// <summary>
     /// Returns null for any animation outside the seven listed, such as values with no sound slot.
@@ -162,6 +203,29 @@
     }
 
     /// <summary>
+    /// Stops the given voices and empties the list. The playback is only requested when there is
+    /// something to stop, so stopping before _Ready is harmless.
+    /// </summary>
+    private void StopVoices(List<long> voices)
+    {
+        if (voices.Count == 0)
+            return;
+
+        AudioStreamPlaybackPolyphonic playback = GetPolyphonicPlayback();
+        foreach (long voice in voices)
+        {
+            if (playback.IsStreamPlaying(voice))
+                playback.StopStream(voice);
+        }
+        voices.Clear();
+    }
+
+    /// <summary>
+    /// The live playback of _stream. It exists only after _Ready has called Play.
+    /// </summary>
+    private AudioStreamPlaybackPolyphonic GetPolyphonicPlayback() => (AudioStreamPlaybackPolyphonic)GetStreamPlayback();
+
+    /// <summary>
     /// Looks up, by enemy kind and then by animation, the clips for one sound slot and loads them
     /// with ResourceLoader. Any combination that is not listed falls through to an empty array, so
     /// callers always get an array and never null. Loading happens on every Configure call;
